The profile stores one achievement counter per achievement type, and loading pads that list to the right size. But nothing offers a way to record progress. Code has to edit the profile list by hand and save it. Screens also get no signal when achievements change, unlike money, radios and upgrade slots.

We want a supported way to add to a counter and to record a new best value. Each should be saved and should notify listeners.

Right now the data class has a mutator for every profile field that gameplay changes: money, radios, skin, emodji, weapon slot upgrades, vehicle slot upgrades and language. Each one changes a field, calls Profile.SaveRequest and, where a screen shows the value, raises an event. Achievements are the odd one out. Normalize pads Profile.achievements to Enum.GetValues(typeof(AchievementType)).Length, and the old-key migration fills it, but nothing writes to it afterwards. Any caller that wants to count a kill or a win must index the list itself and remember to save. No event fires, so an achievements screen cannot refresh the way the money label does through OnMoneyChanged.

I'm adding two methods that take an AchievementType and a value. The first adds the value to the counter. It fits running totals and follows the same shape as AddMoney. The second keeps the highest value seen. It fits records such as a best placement or the longest survival, where a weaker result must not overwrite a better one. If the new value is not greater than the stored one, it returns early without saving or raising the event, so nothing is written when nothing changes. Both methods index the list with the enum value cast to int. That relies on Normalize padding the list to one entry per enum member, which is probably safe because the enum values run from zero upward. I'll state that assumption in a comment, as UpgradeSlot already does for its index.

I'm also adding an OnAchievementsChanged event, declared with an empty delegate like the others so it can be raised without a null check. OnLoaded already raises every change event after loading, so screens that subscribe early show the loaded values. The new event has to be raised there too, or an achievements view would keep showing the defaults from Init until the first change. I'm not giving it a separate save path. SaveRequest already skips while Loaded is false, so progress recorded before loading stays local, just like money.

Here is an example. Say the stored counter for one type is 4. Today there is no method to call. With the change, AddAchievementProgress with 2 gives 6, saves and fires the event. RaiseAchievementProgress with 3 on a counter of 4 leaves it at 4 and fires nothing. With 7 it stores 7, saves and fires the event. Negative values passed to the add method are accepted, as AddMoney accepts them.

Tests should check that both methods write to the index matching the enum value and leave the other entries alone. They should check that the raise method does not save or notify for an equal or lower value. They should also check that OnLoaded now raises the achievements event together with the other three. Existing callers are unaffected, because no current name or signature changes.

@@ -25,6 +25,7 @@
 		public event Action OnMoneyChanged = delegate { };
 		public event Action OnRadiosChanged = delegate { };
 		public event Action OnUpgardeSlotsChanged = delegate { };
+		public event Action OnAchievementsChanged = delegate { };
 
 		public Profile Profile { get; private set; }
 		public GameData Game { get; private set; }
@@ -85,6 +86,27 @@
 			Profile.slotsVehiclesUpgrade[index]++;
 			Profile.SaveRequest();
 			OnUpgardeSlotsChanged();
+		}
+
+		public void AddAchievementProgress(AchievementType type, int value)
+		{
+			// Normalize pads achievements to one entry per AchievementType, so the enum value
+			// indexes the list directly.
+			Profile.achievements[(int)type] += value;
+			Profile.SaveRequest();
+			OnAchievementsChanged();
+		}
+
+		public void RaiseAchievementProgress(AchievementType type, int value)
+		{
+			// Keeps the best value seen so far; an equal or lower value changes nothing and is
+			// neither saved nor announced.
+			int index = (int)type;
+			if (Profile.achievements[index] >= value)
+				return;
+			Profile.achievements[index] = value;
+			Profile.SaveRequest();
+			OnAchievementsChanged();
 		}
 
 		public void SetLanguage(Localization.PseudoLanguage lang)
@@ -177,6 +199,7 @@
 			OnMoneyChanged();
 			OnRadiosChanged();
 			OnUpgardeSlotsChanged();
+			OnAchievementsChanged();
 			// The saved language is applied only when one was stored and the localization service
 			// exists.
 			if (Profile.lang != Localization.PseudoLanguage.Unknown && Boot.Localization != null)
